Holding Raise or Lower always moves the level a single unit per step, whatever the range. That suits the default 0 to 100, but when Max is the full 65535 a hold barely moves the level, and crossing the range takes well over an hour at the default timing. Callers should be able to set how many units a held step moves, and optionally let the step grow the longer the button stays down, up to a limit they choose. Steps must land exactly on Min or Max, each press must start at the base size again, and default behaviour must not change.

A held button moves the level through advance, which adds or subtracts exactly one and clamps to analogMax or analogMin. The constructor gives a range of 0 to 100, a repeat of 100 ms and a first delay of 250 ms. With those figures one unit per step is sensible: a full sweep takes about ten seconds, and a tap gives fine control.

The range is not fixed, though. Min and Max are plain ushort settings, so a caller can put Max at 65535. Nothing about the step follows that choice. The only ways left to speed up a hold are the two timer settings, and the comment above the first step says intervals are at least 1 ms, so even the extreme setting needs more than a minute for 65535 single steps while raising an event storm on the way.

At the default timing the numbers are plainly unusable. From 0 with Max at 65535, the press gives 1, the one-shot timer gives 2, and every repeat adds one more. Reaching the top takes 65535 steps, of which 65533 are repeats at 100 ms, so roughly an hour and forty-nine minutes of holding. One second of holding moves the level by around ten units out of 65535, which nobody would hear or see.

The missing piece is the distance of a step, so that is what I make configurable. incrementStep is the number of units each held step moves, named to sit beside incrementTimer, and it defaults to 1. On the wide range a caller can set it to 658, one percent on that scale, and the hold then behaves much like the default 0 to 100 one.

A single larger step forces a compromise: big enough to cross the range quickly means too coarse for a small correction. So I also let the step grow during a hold. incrementStepMax is the ceiling and incrementStepRepeats is how many repeats are made at one size before it doubles. Doubling is easy to reason about and needs only these two figures, where a curve or a table of sizes would be more than this class should carry.

I considered deriving the step from Max minus Min automatically. That would need no settings, but it would silently change every existing caller with a range other than 100, and some of them may want single units on a wide range. An explicit setting with a default of 1 leaves that decision with the caller.

The defaults have to reproduce the present behaviour exactly. incrementStepMax starts at 1, and a ceiling at or below the base size means no growth, so incrementStepRepeats starting at 10 has no effect until someone raises the ceiling. It also means that setting only incrementStep to 5 gives a constant step of 5 rather than a conflict with a ceiling of 1, because the ceiling is never taken as lower than the base.

Zero needs a defined meaning for each setting, as these are unvalidated ushort properties. A step of zero would leave the level still while the repeat timer ran on and kept publishing the same value, so it counts as 1, in the same spirit as the Math.Max that keeps the timer intervals at 1 or more. Zero for incrementStepRepeats would be a division by zero, so it is taken as never growing.

The clamp needs more care once the step exceeds one. Comparing current with analogMax before adding is enough for a single unit, but not for 658. From 65142 the sum is 65800, which cast back to ushort wraps to 264 and would throw a nearly full level to almost nothing. So advance works in int, takes the smaller of the sum and analogMax, and only then casts. Lowering mirrors that with the larger of the difference and analogMin.

For one unit this gives what the present lines give. Raising from 98 with Max at 100 yields 99 and reports that there is room, then 100 and reports that there is none. A level of 120 with Max at 100 is still pulled back to 100 when raising. The return value is still compared against the same bound, so the repeat timer still ends when the limit is reached.

Growth belongs to one hold, so the count lives in a local next to the repeat token that the timer callback captures, and not in a field. A new hold gets a new count, and a stale callback cannot disturb it because the token check comes first. The callback increments it inside padlock, so overlapping timer ticks cannot lose a count. The press itself and the one-shot step both pass zero and therefore always use the base size.

Take 658 as the step, 2632 as the ceiling and 10 repeats per size, from 0 to 65535. The press and the one-shot step bring the level to 1316, ten repeats at 658 bring it to 7896, and ten at 1316 bring it to 21056. The rest goes at 2632, and the seventeenth of those lands on 65535. That is 37 repeats, just under four seconds, whereas a constant 658 needs about ten.

A ceiling that is not a power-of-two multiple of the base should still be reached, so each doubling is capped: 658 with a ceiling of 2000 goes 658, 1316, 2000. The loop stops as soon as the ceiling is reached, so a very long hold costs nothing extra, and doubling a value no larger than 65535 cannot overflow an int. The settings are read on every step, so changing them during a hold takes effect at the next tick.

Existing tests press Raise with default settings and wait for the level to reach 4, which still climbs through 1, 2, 3 and 4. New tests should pin that a step of 30 on 0 to 100 publishes 30, 60, 90, 100 and then stops, and that lowering from 100 gives 70, 40, 10, 0. Another should start at 65142 with Max at 65535 and a step of 658 and expect 65535. A last one should use short timers, let a step grow, release, press again and check that the first move is the base size.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single ushort level and moves it three ways: set directly by updateAnalog, stepped one
- * unit at a time while Raise or Lower is held, or ramped to a target by Ramp. Every change goes
+ * Keeps a single ushort level and moves it three ways: set directly by updateAnalog, stepped while
+ * Raise or Lower is held, or ramped to a target by Ramp. A held step moves incrementStep units and
+ * can double, up to incrementStepMax, the longer the button stays down. Every change goes
  * through applyValue under padlock, which bumps publishedVersion. notifySubscribers, called
  * outside the lock, raises onAnalog until appliedVersion catches up. cancelRamp stops timers and
  * increments timerToken, and each timer callback compares the token it captured, so a callback
@@ -28,6 +29,14 @@
         private ushort analogMax;
         private ushort timerIncrement;
         private ushort timerStart;
+        /// <summary>
+        /// Size of a held step in units: stepSize is where every hold begins, stepLimit is the most
+        /// it may grow to, and stepRepeats is how many repeats are made at one size before it
+        /// doubles.
+        /// </summary>
+        private ushort stepSize;
+        private ushort stepLimit;
+        private ushort stepRepeats;
         private ushort analogValue;
         private System.Timers.Timer timer;
         private int timerToken;
@@ -48,6 +57,13 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+
+            // A held step moves one unit and never grows, because the limit equals the step. The
+            // repeat count only matters once incrementStepMax is raised; at 100 ms per repeat, 10
+            // repeats double the step about once a second.
+            incrementStep = 1;
+            incrementStepMax = 1;
+            incrementStepRepeats = 10;
         }
 
         public override string ToString()
@@ -77,6 +93,38 @@
         {
             get { return timerStart; }
             set { timerStart = value; }
+        }
+
+        /// <summary>
+        /// Units that each step moves the level while Raise or Lower is held. The default of 1
+        /// suits a level of 0 to 100; with Max at Crestron100Percent, a value of Crestron1Percent
+        /// moves one percent per step. 0 counts as 1.
+        /// </summary>
+        public ushort incrementStep
+        {
+            get { return stepSize; }
+            set { stepSize = value; }
+        }
+
+        /// <summary>
+        /// The most units a step may grow to during one hold. While this is not above
+        /// incrementStep, as by default, the step keeps its size. Every press starts again at
+        /// incrementStep.
+        /// </summary>
+        public ushort incrementStepMax
+        {
+            get { return stepLimit; }
+            set { stepLimit = value; }
+        }
+
+        /// <summary>
+        /// Repeats made at one step size before the step doubles, as far as incrementStepMax
+        /// allows. 0 means the step never grows.
+        /// </summary>
+        public ushort incrementStepRepeats
+        {
+            get { return stepRepeats; }
+            set { stepRepeats = value; }
         }
 
         public ushort uShortValue
@@ -267,7 +315,7 @@
                 // one-shot timer of startTimer ms start; that timer steps again and then switches
                 // to a repeating timer of incrementTimer ms. Intervals are at least 1 ms because a
                 // Timer rejects zero.
-                if (advance(up))
+                if (advance(up, 0))
                 {
                     int start = timerToken;
                     timer = new System.Timers.Timer(Math.Max((int)startTimer, 1)) { AutoReset = false };
@@ -278,7 +326,8 @@
                             if (start != timerToken || timer == null)
                                 return;
 
-                            advance(up);
+                            // Still the base step size; growth counts only the repeats below.
+                            advance(up, 0);
                         }
 
                         notifySubscribers();
@@ -296,6 +345,9 @@
                             // cancelRamp has just incremented timerToken, so the repeat timer
                             // captures the new value.
                             int repeat = timerToken;
+                            // Repeats made so far in this hold. Local to the hold, so the next
+                            // press starts from zero; only touched under padlock.
+                            int held = 0;
                             timer = new System.Timers.Timer(Math.Max((int)timerIncrement, 1)) { AutoReset = true };
                             timer.Elapsed += (s, a) =>
                             {
@@ -306,7 +358,7 @@
 
                                     // Repeats stop once advance reports the limit was reached, for
                                     // example at Max while raising.
-                                    if (!advance(up))
+                                    if (!advance(up, held++))
                                         cancelRamp();
                                 }
 
@@ -324,18 +376,36 @@
             notifySubscribers();
         }
 
-        private bool advance(bool up)
-        {
-            // Moves one unit, clamped to Min and Max, and returns whether another step in that
-            // direction has room. A value already past a bound is pulled back to it.
-            ushort current = analogValue;
-            ushort next;
-            if (up)
-                next = current < analogMax ? (ushort)(current + 1) : analogMax;
-            else
-                next = current > analogMin ? (ushort)(current - 1) : analogMin;
-
-            applyValue(next);
+        private int holdStep(int repeats)
+        {
+            // Units for the next step of a hold that has already made this many repeats. The size
+            // doubles after every stepRepeats repeats until it meets the limit. Example: step 658,
+            // limit 2000 and 10 repeats give 658 for repeats 0 to 9, 1316 for 10 to 19, then 2000.
+            int step = Math.Max((int)stepSize, 1);
+            // A limit below the step would shrink it, so the step itself is the lowest limit.
+            int limit = Math.Max((int)stepLimit, step);
+
+            if (stepRepeats == 0)
+                return step;
+
+            for (int doublings = repeats / stepRepeats; doublings > 0 && step < limit; doublings--)
+                step = Math.Min(step * 2, limit);
+
+            return step;
+        }
+
+        private bool advance(bool up, int repeats)
+        {
+            // Moves one held step toward Max or Min and returns whether another step in that
+            // direction has room. A step that would pass the bound lands on it, and a value already
+            // past the bound is pulled back to it. Computed as int, because 65142 + 658 would wrap
+            // round to 264 in a ushort.
+            int step = holdStep(repeats);
+            int next = up
+                ? Math.Min(analogValue + step, analogMax)
+                : Math.Max(analogValue - step, analogMin);
+
+            applyValue((ushort)next);
             return up ? next < analogMax : next > analogMin;
         }
 
